Hooking up the F board panel's events a second time without unhooking first attaches every board handler twice. Each reply is then handled twice, and a single unhook still leaves one set attached, so a panel that should be detached keeps reacting to the board. However often hookup is called, each board message should reach the panel once, and one unhook should detach it completely.

HookUpEvents adds five delegates to the board each time it runs, with nothing to tell it that they are already there. A C# event keeps duplicates, so a second call gives a second entry for the same target and method. UnhookEvents uses one -= per event, and each -= takes away only one matching entry. The two methods therefore balance only when calls come in strict pairs. The method is protected and virtual, and both the F100 and F3200 panels override it and call the base version, so strict pairing depends on code outside this class.

Take SetPeriodIn with two hookups and then one period reply. Today FBoard_SetPeriodIn runs twice for that reply. With the new check the second hookup skips the subscriptions and the handler runs once. Now add one UnhookEvents call. Today one FBoard_SetPeriodIn entry survives, so the next reply still reaches the panel, and the board keeps a reference to a panel that was meant to be released. Afterwards no entry is left. ChannelReadback matters most here, since the F100 and F3200 panels override it and would process each readback twice.

I want a private field that records whether the five handlers are attached, tested in HookUpEvents and cleared in UnhookEvents. The tempting alternative is to run each -= just before its +=, which needs no state. On a repeated hookup, though, that opens a short gap in which a reply could arrive with nobody listening, and it moves our handler behind any other subscriber. Skipping the subscriptions leaves the existing entries exactly where they are.

The removals in UnhookEvents stay unconditional. Removing a handler that is not attached does nothing, so an extra unhook remains harmless, and clearing the field there lets a later hookup attach the handlers again. I set the field only after all five subscriptions have succeeded, so it never claims more than was done. The calls to base.HookUpEvents and base.UnhookEvents stay outside the check and run every time, as they do now. Whether the base class and the derived panels tolerate a repeated hookup for their own events still has to be checked; this covers only the five F board events. I add no locking, because hookup and unhook are probably both called from the UI thread.

A test should use a small subclass that exposes the two methods and counts ChannelReadback calls. It should pin down one call per message after two hookups, none after a single unhook that follows them, and one again after hooking up once more. The ordinary sequence of one hookup and one unhook should give the same counts as it does today.

@@ -18,6 +18,12 @@
         /// <summary>Stores a reference called "board" to the VALBEZA_FBoard in this VALBEZA_FBoardUI</summary>
         private VALBEZA_FBoard board;
 
+        /// <summary>
+        /// True while the F board handlers of this control are subscribed to the board's events.
+        /// Set by HookUpEvents and cleared by UnhookEvents.
+        /// </summary>
+        private bool boardEventsHooked = false;
+
         /// <summary>Initializes a new instance of the VALBEZA_FBoardUI class.</summary>
         public VALBEZA_FBoardUI()
         {
@@ -43,13 +49,19 @@
         /// <summary>Hooks up the events for this board control.</summary>
         protected override void HookUpEvents()
         {
-            // Each of the five subscriptions below needs a matching removal in UnhookEvents. The
-            // base class hooks up its own events only after these are in place.
-            board.DeviceIOIn += new VALBEZA_FBoard.DeviceIOInDelegate(ChannelReadback);
-            board.SetExternalBiasMaxIn += new PSIElement.CommandReceived(FBoard_SetExternalBiasMaxIn);
-            board.SetExternalBiasIn += new PSIElement.CommandReceived(FBoard_SetExternalBiasIn);
-            board.SetPeriodIn += new PSIElement.CommandReceived(FBoard_SetPeriodIn);
-            board.CalibrationRcl += new PSIElement.CommandReceived(FBoard_CalibrationRcl);
+            // An event keeps duplicate handlers, and UnhookEvents removes only one of each, so a
+            // repeated call must not subscribe again.
+            if (!boardEventsHooked)
+            {
+                // Each of the five subscriptions below needs a matching removal in UnhookEvents.
+                // The base class hooks up its own events only after these are in place.
+                board.DeviceIOIn += new VALBEZA_FBoard.DeviceIOInDelegate(ChannelReadback);
+                board.SetExternalBiasMaxIn += new PSIElement.CommandReceived(FBoard_SetExternalBiasMaxIn);
+                board.SetExternalBiasIn += new PSIElement.CommandReceived(FBoard_SetExternalBiasIn);
+                board.SetPeriodIn += new PSIElement.CommandReceived(FBoard_SetPeriodIn);
+                board.CalibrationRcl += new PSIElement.CommandReceived(FBoard_CalibrationRcl);
+                boardEventsHooked = true;
+            }
 
             base.HookUpEvents();
         }
@@ -65,6 +77,9 @@
             board.SetExternalBiasIn -= new PSIElement.CommandReceived(FBoard_SetExternalBiasIn);
             board.SetPeriodIn -= new PSIElement.CommandReceived(FBoard_SetPeriodIn);
             board.CalibrationRcl -= new PSIElement.CommandReceived(FBoard_CalibrationRcl);
+
+            // Lets a later HookUpEvents subscribe the handlers again.
+            boardEventsHooked = false;
 
             base.UnhookEvents();
         }
